The filter word settings file is plain XML that people adjust by hand, yet a comment in the wrong spot stops it from loading. Putting a comment among the DBMS entries, the common words or the per-DBMS words, for instance to comment out an entry or explain a word, makes constructing CFilterWord fail with a NullReferenceException that says nothing about the file. Comments, and anything else there that is not an element, should simply be skipped. Files that load today must give the same DBMS keys and the same words in the same order, and malformed XML must still raise its load error.

The settings file goes through XmlDocument.Load, and three readers then walk the resulting tree: one for the enabled DBMS entries, one for the common words and one for the per-DBMS words. Each takes a parent node, loops over its ChildNodes as XmlNode, and immediately starts an inner foreach over that child's Attributes. The shape is the same in all three, so the problem is the same in all three.

The trouble is that ChildNodes does not hold only elements. Load keeps comments in the tree, and a comment is a node whose Attributes property is null. Running foreach over null throws a NullReferenceException. Processing instructions and stray text behave the same way. A perfectly well-formed file therefore fails, and the exception leaves through the constructor with no hint that a comment is to blame.

Take an AdaptInformation section whose SettingArrays has five enabled AdaptStatus entries, followed by the Etc entry wrapped in a comment. Today the loop adds five keys, reaches the comment, and throws on its Attributes. With the new loop the comment never becomes an adaptStatus at all: five keys are created, Etc gets none, and reading carries on to the common words. That is what somebody commenting out an entry expects.

The common words show the same thing. With a Filter for Delete, then a comment, then a Filter for Update, the present code appends Delete to every list and throws before it gets to Update. Under the new code the words are collected first, as Delete and Update, and then both are appended to each list in that order.

The per-DBMS reader has two levels where this can go wrong: a comment between the SettingArrays elements, and a comment between the Filter elements inside one of them. The inner case only fails when the DBMS has a key, because otherwise the present code breaks out before it looks at the children. Both levels need the same treatment, or the fix would depend on where exactly the comment sits.

I could put a null check on Attributes in front of each inner loop. It would work, but it means four guards, and it keeps loops that search every attribute for a single name. The readers really want two things: the child elements of a node, and the value of a named attribute. If I write those as two small helpers, the failing pattern disappears from the readers instead of being patched in each one.

Another route is to load through an XmlReader told to ignore comments. I decide against it because it changes how the file is opened. A reader created with its own settings treats a document type declaration differently from a plain Load by default, so a file that loads now could start to fail. It would also leave stray text in the tree. Filtering where the tree is walked leaves Load and its exceptions exactly as they are.

GetChildElements takes a node and returns its children that are XmlElement, in document order. It accepts null and returns an empty list, because SelectSingleNode returns null when a section is absent. The present readers handle that with an if around the whole body; with an empty list the loop just does nothing, so one level of nesting goes away and a missing section still adds nothing.

I do not want the helper to filter by element name. The present loops never look at the name of a child; they only look for the attribute. If I began to insist on Filter or AdaptStatus, a file using another element name with the right attribute would load today and silently lose its entries afterwards. Keeping only the node type as the criterion avoids that.

The attribute helper has to tell a missing attribute from an empty one. XmlElement.GetAttribute returns an empty string in both cases, which would turn a Filter without a word attribute into an additional empty entry in the list. So I use GetAttributeNode and return null when there is no such attribute. An empty word attribute is still appended, as now, and an element with no word attribute still contributes nothing.

The word loop is needed by both the common and the per-DBMS reader, so it becomes ReadWords, which returns the words under one SettingArrays node. The per-DBMS reader appends them to the list of its DBMS, and the common reader appends them to every list. For any one list the order is the same as when each word was added in turn. AddRange changes the lists held as values, not the dictionary, so looping over m_FileterWord.Values remains safe.

In the DBMS reader, the two locals that were reset at the top of every pass become plain lookups inside the loop. The condition stays as it is: both values present and check equal to STR_VALID. The guard against a repeated dbms stays too. The comment that speaks of values being reset needs a different verb, and the notes at the top of the class and on the constructor should say that comments are accepted.

One consequence deserves to be stated plainly: stray text between entries is now skipped as well, where it used to end in the same NullReferenceException. That fits how the readers already treat an element lacking the attribute they want, which is passed over without complaint. Broken XML is a different matter and still fails in Load. The constructor signature does not change, so the DBMS class that builds a CFilterWord from a file path needs no adjustment.

A test should write a settings file with a comment at each of the four places, among the AdaptStatus entries, among the common Filter entries, between the per-DBMS SettingArrays and inside one of them, then check the keys and the exact word lists through FileterWord. A second case should load the same file without comments and expect identical lists. It is also worth pinning an empty word that is kept, a Filter with no word attribute that adds nothing, a missing section, and malformed XML that still raises an XmlException.

@@ -5,7 +5,8 @@
  * DBMS entries, the common words and the per-DBMS words into m_FileterWord. The DBMS reader
  * creates the dictionary keys and the two word readers only append to existing keys, so this
  * reading order is required. The two lists filled in the constructor serve only to generate the
- * default file.
+ * default file. The readers look only at elements, so comments may be placed anywhere in the
+ * settings file.
  */
 using System;
 using System.Xml;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// XmlDocument.Load exceptions for an unreadable or malformed file propagate out of the
-        /// constructor.
+        /// constructor. Comments and other non-element nodes in a well-formed file are skipped.
         /// </summary>
         public CFilterWord(String FilterWordFilePath)
         {
@@ -237,6 +238,8 @@
             }
 
             XmlDocument ReadXmlDocument = new XmlDocument();
+            // Load keeps comments in the tree, so the readers below must go through
+            // GetChildElements rather than ChildNodes.
             ReadXmlDocument.Load(FilterWordFilePath);
 
             //対応DBMSの読み込み
@@ -247,6 +250,45 @@
 
             //個別利用不可文字列の読み込み
             ReadPersonalizedFilterWord(ReadXmlDocument);
+        }
+
+        /// <summary>
+        /// Returns the child elements of a node in document order. Comments, text and processing
+        /// instructions have no attributes and are left out. A null parent, meaning that the
+        /// section is absent from the file, gives an empty list.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode ParentNode)
+        {
+            List<XmlElement> childElements = new List<XmlElement>();
+
+            if (ParentNode != null)
+            {
+                foreach (XmlNode node in ParentNode.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null)
+                    {
+                        childElements.Add(element);
+                    }
+                }
+            }
+
+            return childElements;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing, so that a missing attribute can be told
+        /// apart from an empty one.
+        /// </summary>
+        private static string GetAttributeValue(XmlElement Element, string AttributeName)
+        {
+            XmlAttribute attribute = Element.GetAttributeNode(AttributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Value;
         }
 
         private void ReadPersonalizedFilterWord(XmlDocument ReadXmlDocument)
@@ -258,39 +300,38 @@
             // nothing.
             XmlNode e_PersonalizedFilterWord = ReadXmlDocument.SelectSingleNode(PARENT_NODE);
 
-            if (e_PersonalizedFilterWord != null)
-            {
-                foreach (XmlNode settingArrays in e_PersonalizedFilterWord.ChildNodes)
-                {
-                    foreach (XmlNode attr in settingArrays.Attributes)
-                    {
-                        if (ATTR_DBMS == attr.Name)
-                        {
-                            if (false == m_FileterWord.ContainsKey(attr.Value))
-                            {
-                                break;
-                            }
-
-                            foreach (XmlNode node in settingArrays.ChildNodes)
-                            {
-                                foreach (XmlNode attr_2 in node.Attributes)
-                                {
-                                    if (ATTR_WORD == attr_2.Name)
-                                    {
-                                        // Only the first word attribute of each child is taken.
-                                        // Empty values are added as well and are later skipped by
-                                        // IsDangerSqlInjection.
-                                        m_FileterWord[attr.Value].Add(attr_2.Value);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
+            foreach (XmlElement settingArrays in GetChildElements(e_PersonalizedFilterWord))
+            {
+                string dbms = GetAttributeValue(settingArrays, ATTR_DBMS);
+
+                if ((null == dbms) || (false == m_FileterWord.ContainsKey(dbms)))
+                {
+                    continue;
+                }
+
+                m_FileterWord[dbms].AddRange(ReadWords(settingArrays));
+            }
+        }
+
+        /// <summary>
+        /// Collects the word attributes of the elements below one SettingArrays, in document
+        /// order. Empty values are kept and are later skipped by IsDangerSqlInjection; an element
+        /// without a word attribute adds nothing.
+        /// </summary>
+        private static List<string> ReadWords(XmlNode SettingArrays)
+        {
+            List<string> words = new List<string>();
+
+            foreach (XmlElement filter in GetChildElements(SettingArrays))
+            {
+                string word = GetAttributeValue(filter, ATTR_WORD);
+                if (null != word)
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
         }
 
         private void ReadCommonFilterWord(XmlDocument ReadXmlDocument)
@@ -300,62 +341,33 @@
             // ReadAdaptInformation: with no keys yet, the loop below would drop every word.
             XmlNode e_CommonFilterWord = ReadXmlDocument.SelectSingleNode(PARENT_NODE);
 
-            if (e_CommonFilterWord != null)
-            {
-                foreach (XmlNode filter in e_CommonFilterWord.ChildNodes)
-                {
-                    foreach (XmlNode attr in filter.Attributes)
-                    {
-                        if (attr.Name == ATTR_WORD)
-                        {
-                            foreach (var fileterWordList in m_FileterWord.Values)
-                            {
-                                fileterWordList.Add(attr.Value);
-                            }
-                        }
-                    }
-                }
+            List<string> commonWords = ReadWords(e_CommonFilterWord);
+
+            foreach (var fileterWordList in m_FileterWord.Values)
+            {
+                fileterWordList.AddRange(commonWords);
             }
         }
 
         private void ReadAdaptInformation(XmlDocument ReadXmlDocument)
         {
             string PARENT_NODE = "FilterWordInformation/AdaptInformation/SettingArrays";
-            // The dbms and check values are reset for each AdaptStatus, so an entry missing either
+            // The dbms and check values are looked up on each AdaptStatus; an entry missing either
             // attribute is ignored. Only a check equal to STR_VALID creates a list, and a DBMS
             // repeated in the file still gets one key.
             XmlNode e_adaptInformation = ReadXmlDocument.SelectSingleNode(PARENT_NODE);
-            if (e_adaptInformation != null)
-            {
-                    string dbms;
-                    string check;
-
-                foreach (XmlNode adaptStatus in e_adaptInformation.ChildNodes)
-                {
-                    dbms = null;
-                    check = null;
-                    foreach (XmlNode attr in adaptStatus.Attributes)
-                    {
-                        switch (attr.Name)
-                        {
-                            case ATTR_DBMS:
-                                dbms = attr.Value;
-                                break;
-
-                            case ATTR_CHECK:
-                                check = attr.Value;
-                                break;
-                        }
-                    }
-
-                    //「有効」ならKeyを追加
-                    if ((null != dbms) && (null != check) && (STR_VALID == check))
-                    {
-                        if (false == m_FileterWord.ContainsKey(dbms))
-                        {
-                            List<string> FilterWordList = new List<string>();
-                            m_FileterWord.Add(dbms, FilterWordList);
-                        }
+            foreach (XmlElement adaptStatus in GetChildElements(e_adaptInformation))
+            {
+                string dbms = GetAttributeValue(adaptStatus, ATTR_DBMS);
+                string check = GetAttributeValue(adaptStatus, ATTR_CHECK);
+
+                //「有効」ならKeyを追加
+                if ((null != dbms) && (null != check) && (STR_VALID == check))
+                {
+                    if (false == m_FileterWord.ContainsKey(dbms))
+                    {
+                        List<string> FilterWordList = new List<string>();
+                        m_FileterWord.Add(dbms, FilterWordList);
                     }
                 }
             }
